The sample "Test" debug menu holds only action items, so it never exercises a category inside another category. Give it one nested category with a couple of pressable items of its own, without claiming another hot key, so submenu handling can be tried by hand.

The sample exists to exercise DebugMenuWindow, yet GetChilds returns a flat list: three colored items with Q, W and E, then plain "Empty" entries, every one of them a DebugMenuItemTest. That covers coloring, hot keys and a list with many rows, but nothing in it leads one level deeper. Anyone who wants to see how the window draws, enters and leaves a category inside a category has to write a throwaway one first.

I want a second small private class that implements IDebugMenuItemCategory, the way the sample itself does, and reuses DebugMenuItemTest for its leaves. Teaching DebugMenuItemTest to carry children would be the wrong shape, because it is an action item and the window probably tells the two kinds apart by interface. The list is typed as IDebugMenuItem, so the nested category fits only if IDebugMenuItemCategory derives from that interface. It probably does, since the two share caption, color and hot key, and compiling settles it.

The new entry goes right after "Test 3 Cyan", where it can be found without going past the "Empty" rows. Today the fourth child is an "Empty" action item; afterwards it is a magenta category captioned "Nested", whose own GetChilds gives "Nested 1" and "Nested 2". The first three children keep their places and keys, and the "Empty" entries each move down by one. The nested category returns null for its hot key, and its items set none, so the keys in use remain F1, Q, W and E. It builds fresh items on each call, in line with what the sample already documents about rebuilds.

The header comment says all children are action items, which stops being true, so it has to mention the nested category. The host only adds DebugMenuTest as a component and needs no change. A check should pin that exactly one child is a category, that it has no hot key, and that it yields two action items. Entering it and going back in the window is worth trying by hand.

@@ -1,8 +1,8 @@
 /*
  * Sample debug-menu category for exercising DebugMenuWindow. It has the caption "Test", is drawn
  * red and has the F1 hot key, and its children are action items that only write a trace log line
- * when pressed. Three children have their own colors and hot keys, and the rest are plain "Empty"
- * entries.
+ * when pressed, plus one nested category for trying out submenus. Three of the action items have
+ * their own colors and hot keys, and the rest are plain "Empty" entries.
  */
 namespace NorleTia.DebugMenu.Test {
 	using System.Collections.Generic;
@@ -37,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// A category inside the "Test" category, for exercising submenus. It has no hot key, so it
+		/// can only be reached through its parent.
+		/// </summary>
+		private class DebugMenuCategoryTest : IDebugMenuItemCategory {
+			public KeyCode? hotKey { get { return null; } }
+
+			public string caption { get { return "Nested"; } }
+
+			public Color color { get { return Color.magenta; } }
+
+			public IList<IDebugMenuItem> GetChilds() {
+				return new List<IDebugMenuItem> {
+					new DebugMenuItemTest {caption = "Nested 1"},
+					new DebugMenuItemTest {caption = "Nested 2"},
+				};
+			}
+		}
+
+		/// <summary>
 		/// Builds new item objects on every call. DebugMenuWindow calls this each time it rebuilds
 		/// its tree, so none of these instances outlive a rebuild. The window adds the hot key to
 		/// each label, so the first entry is shown as "Test 1 Green (Q)". Q, W and E also go into
@@ -48,6 +67,7 @@
 				new DebugMenuItemTest {caption = "Test 1 Green", hotKey = KeyCode.Q, color = Color.green},
 				new DebugMenuItemTest {caption = "Test 2 Yellow", hotKey = KeyCode.W, color = Color.yellow},
 				new DebugMenuItemTest {caption = "Test 3 Cyan", hotKey = KeyCode.E, color = Color.cyan},
+				new DebugMenuCategoryTest(),
 				new DebugMenuItemTest {caption = "Empty"},
 				new DebugMenuItemTest {caption = "Empty"},
 				new DebugMenuItemTest {caption = "Empty"},
